Resetting a falling tile always turns it back into a two-step tile, whatever it was set up as. A tile configured for a single step comes back from a level restart with its sides showing and two steps to go. A tile that had already dropped also comes back with its collider still off. And if the player had just stepped on it, the tile is still marked as occupied. Reset should put every tile back exactly as it was configured, the same way LoadTile and SetSteps lay it out. Otherwise a restarted level plays differently from the first attempt.

Today `Reset` hard-codes the two-step state. It moves both parts back to a local height of 0.2 and makes both active. It clears the falling flags and speeds, then writes `stepsBeforeFall = 2`. The header comment says so openly: "Reset restores both parts to the two-step state." That is fine for a two-step tile. It is wrong for a tile that `SetSteps` clamped to one step, which `LoadTile` lays out with the sides hidden and only the middle showing. Nothing in the class remembers that the tile was ever a one-step tile. `stepsBeforeFall` is the only count, and `SetIsFalling` decrements it during play, so by the time `Reset` runs the original value is gone.

Take a one-step tile through one play. `SetSteps(1)` leaves `stepsBeforeFall` at 1, sides inactive and middle active. The player steps on it, so `SetIsFalling` takes the count to 0 and plays the large crack. `MakeTileFall` then reaches `PlayerMoved` with `playerOnTile` set and the count at or below zero. That disables the box collider, clears `playerOnTile` and starts the middle dropping. Calling `Reset` now gives `stepsBeforeFall` 2, sides active, middle active, and the collider still disabled. The level comes back with a different tile than it started with, and that tile cannot be stepped on the normal way.

The collider is the second gap. `PlayerMoved` turns it off, and only `LoadTile` turns it back on. `Reset` never touches it. The same goes for `playerOnTile`: if the player stepped on the tile and the level was reset before `MakeTileFall` ran, the flag stays true through the reset.

The fix needs a second number: the count the tile was configured with, kept apart from the countdown. I will keep it in a private field, default 2, that only ever holds 1 or 2. `SetSteps` records it right after clamping, so the editor path (which skips `LoadTile`) records it too. `LoadTile` also records `stepsBeforeFall` when that value is 1 or 2. That covers a tile whose public `stepsBeforeFall` was set in the inspector or by a loader and then prepared with `LoadTile` directly. For any other value, `LoadTile` already leaves the active states alone, so it records nothing and the configured count stays where it was, 2 by default. A tile with an odd count therefore still resets to two steps, which is what it gets today.

I considered deriving the layout in `Reset` from whether `Sides` is currently active. That fails as soon as the sides have fallen, which is exactly when a reset matters, because `Update` deactivates a part once its speed passes 20. Only the value recorded at setup time tells the two cases apart.

Making the layout come from one count also exposes the duplication. The "both parts for two, middle only for one" rule is written twice, as two separate ifs in `LoadTile` and an if/else-if in `SetSteps`. Reset would become a third copy. I will pull it into one private helper that shows the parts for a given count and leaves the states alone for any other value. That matches what both existing copies do, since neither touches anything outside 1 and 2. The order of the two `SetActive` calls differs between the copies, but nothing depends on it.

The rest height is the other repeated piece. The literal 0.2 vector appears in `LoadTile`, in both branches of `Update` and twice in `Reset`. `Reset` also has to end any fall in progress, which is the same work `Update` does when a part finishes dropping: put it back at rest, zero its speed and clear its flag. I will give the rest height one static readonly vector and two small helpers. One puts a part at rest. The other ends a fall by taking the transform plus the speed and flag by reference. `Update` calls the fall-ending helper and then hides the part, as before. `Reset` calls it for both parts and then applies the configured layout. The order inside `Update` changes slightly, since the flag is now cleared before `SetActive(false)` rather than after. Nothing runs between those statements, so the result is identical. The comment there about hiding the part and putting it back at 0.2 stays true.

With those pieces, `Reset` stops both falls and sets `stepsBeforeFall` to the configured count. It shows the parts for that count, enables the collider through the same `collider` property `LoadTile` uses, and clears `playerOnTile`. I keep the method name `Reset`, since callers call it by that name, probably the level manager's loop over every `FallingTile`.

For the one-step example above, the new `Reset` gives `stepsBeforeFall` 1, sides inactive, middle active at 0.2, collider enabled, `playerOnTile` false, and both falling flags and speeds at zero. That is exactly what `SetSteps(1)` produced.

The existing test sequence still holds. It starts at the default of 2, calls `LoadTile` (recording 2), then `SetIsFalling`. That takes the count to 1 and starts the sides falling. `MakeTileFall` then does nothing because the count is above zero. `Reset` now stops the sides' fall, sets the count back to the recorded 2 and shows both parts. So the assertion that both parts are active with a count of 2 still passes.

`SetSteps(0)` clamps to 1 and records 1, and its `LoadTile` call records 1 again, harmlessly. It then shows only the middle. `SetSteps(5)` goes back to 2 with the sides visible. `SetSteps(-3, true, editor)` clamps to 1 and records it without `LoadTile`. The following `SetSteps(1, true, null)` returns early, as today, because the count already equals 1.

There are edge cases to think about. `Reset` before any setup still fails on the unresolved child references, just as it does now. I am not adding guards, since that is not what this change is about. `LoadTile` keeps its current handling of the collider and `playerOnTile`, and swaps the literal for the rest helper.

The early return in `SetSteps` means a call that matches the current countdown records nothing new. That is still right: a matching count was already recorded when it was last set through `SetSteps` or `LoadTile`. A count the loader wrote straight into the field without either call is also not recorded, and such a tile resets to the last recorded count or to the default of 2. The header comment and the comment above `Reset` both describe the old two-step behaviour, so both get rewritten. I will also add a comment on the new field saying which calls record it.

A test should pin down the case that is broken now. Configure with `SetSteps(1)`, step with `SetIsFalling`, drop with `MakeTileFall`, then call `Reset`. Assert that `stepsBeforeFall` is 1, the sides are inactive, the middle is active, and the collider is enabled. A second case should step on a tile without `MakeTileFall`, reset it, and check that a later `MakeTileFall` after a single step does nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a crumbling floor tile made of two child parts, Sides and Middle, that drop away over
- * successive steps. LoadTile or SetSteps prepares the parts. Each SetIsFalling call then counts
- * down stepsBeforeFall: the step that leaves one makes the sides fall, and the step that reaches
- * zero only cracks the tile. The middle falls once MakeTileFall runs while playerOnTile is still
- * set. Update animates whichever parts are flagged as falling and hides them when done, and Reset
- * restores both parts to the two-step state.
+ * successive steps. LoadTile or SetSteps prepares the parts and records the step count the tile
+ * is configured with (one or two). Each SetIsFalling call then counts down stepsBeforeFall: the
+ * step that leaves one makes the sides fall, and the step that reaches zero only cracks the tile.
+ * The middle falls once MakeTileFall runs while playerOnTile is still set. Update animates
+ * whichever parts are flagged as falling and hides them when done, and Reset stops any fall and
+ * restores the tile to its configured layout: both parts for a two-step tile, only the middle for
+ * a one-step tile, with the collider enabled and the player off the tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 	/// Each speed grows while its part drops and goes back to zero when the part is hidden.
 	/// </summary>
 	private float middleFallSpeed, sidesFallSpeed;
+	
+	/// <summary>
+	/// Height above the tile at which both parts rest while they are part of the floor.
+	/// </summary>
+	private static readonly Vector3 restPosition = new Vector3(0f, 0.2f, 0f);
+	
+	/// <summary>
+	/// The step count the tile was set up with, always 1 or 2. stepsBeforeFall counts down during
+	/// play; this value is what Reset goes back to. LoadTile and SetSteps record it, and it stays
+	/// at 2 until one of them sees a supported count.
+	/// </summary>
+	private int configuredSteps = 2;
 
 	void Awake()
 	{
@@ -57,25 +71,20 @@
 		Sides = SidesTransform.gameObject;
 		
 		Sides.renderer.material = MaterialManager.fallingTile;
-		SidesTransform.localPosition = new Vector3(0f, 0.2f, 0f);
+		RestPart(SidesTransform);
 		
 		Middle.renderer.material = MaterialManager.fallingTile;
-		MiddleTransform.localPosition = new Vector3(0f, 0.2f, 0f);
+		RestPart(MiddleTransform);
 		
 		collider.enabled = true;
 		playerOnTile = false;
 
-		// Values other than 1 or 2 leave the parts' active states as they were.
-		if(stepsBeforeFall == 2)
-		{
-			Sides.SetActive(true);
-			Middle.SetActive(true);
-		}
-		if(stepsBeforeFall == 1)
-		{
-			Middle.SetActive(true);
-			Sides.SetActive(false);
-		}
+		// A supported count becomes the layout Reset returns to; values other than 1 or 2 are not
+		// recorded and leave the parts' active states as they were.
+		if(stepsBeforeFall == 1 || stepsBeforeFall == 2)
+			configuredSteps = stepsBeforeFall;
+		
+		ShowPartsForSteps(stepsBeforeFall);
 	}
 
 	void OnEnable()
@@ -101,10 +110,8 @@
 			
 			if(middleFallSpeed > 20f)
 			{
-				MiddleTransform.localPosition = new Vector3(0f, 0.2f, 0f);
-				middleFallSpeed = 0f;
+				StopFall(MiddleTransform, ref middleFallSpeed, ref middleFalling);
 				Middle.SetActive(false);
-				middleFalling = false;
 			}
 		}
 		
@@ -116,29 +123,65 @@
 			
 			if(sidesFallSpeed > 20f)
 			{
-				SidesTransform.localPosition = new Vector3(0f, 0.2f, 0f);
-				sidesFallSpeed = 0f;
+				StopFall(SidesTransform, ref sidesFallSpeed, ref sidesFalling);
 				Sides.SetActive(false);
-				sidesFalling = false;
 			}
 		}
 	}
 	
-	// Reset to intial state
+	// Reset to the layout the tile was configured with
 	public void Reset()
 	{
-		SidesTransform.localPosition = new Vector3(0f, 0.2f, 0f);
-		Sides.SetActive(true);
-		sidesFalling = false;
-		sidesFallSpeed = 0f;
-		
-		MiddleTransform.localPosition = new Vector3(0f, 0.2f, 0f);
-		Middle.SetActive(true);
-		middleFalling = false;
-		middleFallSpeed = 0f;
-		
-		// Both parts are visible again, so the countdown is set back to match.
-		stepsBeforeFall = 2;
+		// Any part still dropping is stopped and put back at its rest height.
+		StopFall(SidesTransform, ref sidesFallSpeed, ref sidesFalling);
+		StopFall(MiddleTransform, ref middleFallSpeed, ref middleFalling);
+		
+		// The countdown and the visible parts go back to the configured count, so a one-step tile
+		// comes back with only its middle showing instead of gaining its sides.
+		stepsBeforeFall = configuredSteps;
+		ShowPartsForSteps(configuredSteps);
+		
+		// A tile that has already dropped had its collider turned off by PlayerMoved, and a step
+		// taken just before the reset may have left playerOnTile set.
+		collider.enabled = true;
+		playerOnTile = false;
+	}
+	
+	/// <summary>
+	/// Puts a part back at its rest height above the tile.
+	/// </summary>
+	void RestPart(Transform part)
+	{
+		part.localPosition = restPosition;
+	}
+	
+	/// <summary>
+	/// Ends a part's fall: it goes back to its rest height, its speed returns to zero and Update
+	/// stops moving it. Whether the part is then shown or hidden is left to the caller.
+	/// </summary>
+	void StopFall(Transform part, ref float speed, ref bool falling)
+	{
+		RestPart(part);
+		speed = 0f;
+		falling = false;
+	}
+	
+	/// <summary>
+	/// Shows the parts that belong to a step count: both parts for two steps, only the middle for
+	/// one. Other counts leave the parts' active states as they were.
+	/// </summary>
+	void ShowPartsForSteps(int steps)
+	{
+		if(steps == 2)
+		{
+			Sides.SetActive(true);
+			Middle.SetActive(true);
+		}
+		else if(steps == 1)
+		{
+			Sides.SetActive(false);
+			Middle.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -225,6 +268,9 @@
 		else if(num <= 1)
 			stepsBeforeFall = 1;
 		
+		// The clamped count is the layout Reset returns to, on the editor path as well as in game.
+		configuredSteps = stepsBeforeFall;
+		
 		// The game path reloads the tile with the shared falling-tile material and rest positions,
 		// while the editor path applies the caller's material m instead.
 		if(!fromEditor)
@@ -238,16 +284,7 @@
 			Sides.renderer.material = m;
 		}
 		
-		if(stepsBeforeFall == 2)
-		{
-			Sides.SetActive(true);
-			Middle.SetActive(true);
-		}
-		else if(stepsBeforeFall == 1)
-		{
-			Sides.SetActive(false);
-			Middle.SetActive(true);
-		}	
+		ShowPartsForSteps(stepsBeforeFall);
 	}
 	
 	public void SetMaterial(Material m)
